The recent projects container can only be read: GetRecent hands back the list stored for a controller, but there is no operation that drops a project from it. A project that was deleted or is no longer wanted stays in the list unless the caller rebuilds the arrays itself.

Make it possible to remove one project from a controller's recent list and to learn whether anything was removed, so the caller knows if it must save. The same path on the controller and on the local file system are different projects. Lookup results and the stored format must stay as they are.

GetRecent walks the stored entries, skips any whose Key is null, skips any whose parsed MacId differs from that of the given ControllerInfo, and returns the Projects of the first entry left. That is purely a read. None of this code takes a project out of a list, so a caller that wants to forget one has to find the right entry itself, repeat the MacId rule and build a new array. That matching rule is the part most easily copied wrongly, and that is why removal belongs next to the lookup.

The first thing to settle is what identifies a project. RecentProjectInfo carries OnController beside its path, and the comment on the flag says that it separates a project on the controller from one on a local file system. The same path can therefore occur twice with different flags, and removing by path alone would take out both. I compare both fields in a small IsSameProject method on RecentProjectInfo, where both fields live.

I compare the path exactly, with the ordinary string operator. A caller will probably pass an entry that it got from GetRecent, so the text matches character for character. Ignoring case would be a guess about the file system behind the path, and a wrong guess would remove a project that nobody asked to remove. The cost is that two spellings of one path count as two projects and have to be removed one at a time.

The second question is which entry belongs to the controller. Today that rule sits inside the loop of GetRecent as two conditions, each with its own continue. Removal needs exactly the same rule, and a second copy could drift from the first. I move it to a BelongsTo method on RecentProjectsFrom, which owns the Key. The null check still comes first and short-circuits, so an entry without a key is still never parsed. GetRecent then has a single condition, skips the same entries as before and still returns the first match.

Two keys can parse to the same MacId, and then only the first entry is ever returned. For removal I do not stop at the first match. If I did, a later entry for the same controller could keep the project in the saved data after the caller was told that it is gone. RemoveRecent therefore goes through every entry that belongs to the controller. One consequence is that it can return true when the project was only in a later entry, and then the result of GetRecent does not change. That is the right answer for a caller deciding whether to save, because the stored content has changed.

Take one entry whose Projects holds C:\A with OnController true, C:\A with OnController false, and C:\B with OnController true. Today GetRecent returns all three, and the container offers nothing to shorten the list. With the new method, passing C:\A with OnController true returns true, and GetRecent then returns two items: the local C:\A and C:\B, in their old order. A second identical call returns false and leaves the same two items. For a controller that has no entry, the result is false and nothing changes.

Now take two entries whose keys share a MacId, both listing only C:\B with OnController true. GetRecent returns the first entry's single item today, and it would do so after the refactoring as well. Removing C:\B leaves both entries with an empty array, and GetRecent then returns an empty array, not null. I keep the emptied entry, because deleting the first one would let the second entry become the answer and change which list wins. The comment in GetRecent already tells callers to handle null as well as an empty array, and I spell out the difference in its returns documentation.

Projects is declared with IsRequired = false, so it can be null after loading. Remove returns false in that case and leaves it null, and RemoveRecent likewise returns false when the container has no entries at all. When there is a list, Remove builds a new array and assigns it, so an array that a caller got earlier from GetRecent is not altered while it may be in use. The filter drops every matching item, so a duplicate within one list goes in the same call.

The container is deserialized from JSON by RecentProjectsProvider, so the stored shape matters. I add only methods and no field with a DataMember attribute, which means existing saved data still loads and new data looks the same. The methods change the object in memory only. Writing it back stays with the caller, and the documentation of RemoveRecent says so. Offering removal to the user is probably a matter for the provider and its view model, and that is separate work.

Tests should pin down the flag comparison, the false result on a repeated removal, the cleaning of two entries with one MacId, and the empty array after the last project goes. They should also confirm that an entry with a null Key is skipped by both operations, and that a list fetched before the removal keeps its length. One point still has to be checked: how the ControllerInfo constructor treats a malformed key. RemoveRecent parses the keys of all entries, while GetRecent stops at the first match, so a bad key after that match matters only to removal.

@@ -21,6 +21,15 @@
       /// </summary>
       [DataMember(IsRequired = true)]
       public bool OnController;
+
+      /// <summary>
+      /// Tells whether both entries refer to the same project. The same path on the controller and
+      /// on the local file system are two different projects.
+      /// </summary>
+      public bool IsSameProject(RecentProjectInfo other)
+      {
+         return this.OnController == other.OnController && this.Path == other.Path;
+      }
    }
 
 
@@ -34,7 +43,7 @@
       /// Returns the recent list based on a particular controller
       /// </summary>
       /// <param name="controllerInfo">controller's info</param>
-      /// <returns>Recent projects list</returns>
+      /// <returns>Recent projects list, null if none is stored, empty if all were removed</returns>
       public RecentProjectInfo[] GetRecent(ControllerInfo controllerInfo)
       {
          // Null when nothing has been stored yet; callers must handle null as well as an empty
@@ -47,15 +56,8 @@
 
          foreach (var recent in recents)
          {
-            // Entries with no key cannot be matched and are skipped rather than parsed.
-            if (recent.Key == null)
-            {
-               continue;
-            }
-
-            // Controllers are matched by MacId parsed from the stored key, so two keys with the
-            // same MacId count as one controller and the first entry wins.
-            if (new ControllerInfo(recent.Key).MacId != controllerInfo.MacId)
+            // Several entries can belong to one controller, in which case the first entry wins.
+            if (!recent.BelongsTo(controllerInfo))
             {
                continue;
             }
@@ -66,6 +68,31 @@
 
          // No stored list for this controller.
          return null;
+      }
+
+      /// <summary>
+      /// Removes a project from the recent list of a particular controller. Only this object
+      /// changes; storing it again is up to the caller.
+      /// </summary>
+      /// <param name="controllerInfo">controller's info</param>
+      /// <param name="project">project to remove</param>
+      /// <returns>True if anything was removed</returns>
+      public bool RemoveRecent(ControllerInfo controllerInfo, RecentProjectInfo project)
+      {
+         if (this.RecentPerController == null)
+         {
+            return false;
+         }
+
+         // All entries of the controller are cleaned, not only the one GetRecent returns, so that
+         // none of them keeps the project in the stored data.
+         var removed = false;
+         foreach (var recent in this.RecentPerController.Where(r => r.BelongsTo(controllerInfo)))
+         {
+            removed |= recent.Remove(project);
+         }
+
+         return removed;
       }
 
       /// <summary>
@@ -89,9 +116,35 @@
       public string Key;
 
       /// <summary>
+      /// Tells whether this entry belongs to a controller. Controllers are matched by MacId parsed
+      /// from the key; an entry with no key is not parsed and belongs to none.
+      /// </summary>
+      public bool BelongsTo(ControllerInfo controllerInfo)
+      {
+         return this.Key != null && new ControllerInfo(this.Key).MacId == controllerInfo.MacId;
+      }
+
+      /// <summary>
       /// Recent projects.
       /// </summary>
       [DataMember(IsRequired = false)]
       public RecentProjectInfo[] Projects;
+
+      /// <summary>
+      /// Removes a project from this entry and returns true if it was listed
+      /// </summary>
+      public bool Remove(RecentProjectInfo project)
+      {
+         if (this.Projects == null)
+         {
+            return false;
+         }
+
+         // A new array is assigned, so a list handed out earlier is not altered.
+         var remaining = this.Projects.Where(p => !project.IsSameProject(p)).ToArray();
+         var removed = remaining.Length != this.Projects.Length;
+         this.Projects = remaining;
+         return removed;
+      }
    }
 }
